When a new purchase order is saved and the server takes longer than about ten seconds to finish moving quantities, the editor stops waiting without a word. The user sees a saved order and is never told that its retailered or out-of-stock lines went unchecked. At that point the user should be told that the order is saved but the moved quantities are still unknown, and be able to choose between waiting for another period, as often as they like, and stopping. Stopping should leave the save successful, exactly as it ends today. Orders answered in time should behave as they do now.

After a new order is created, WaitForResponse asks the server for the motion result in a loop of 20 attempts with a 500 ms delay after each one. If the server finishes in that time, the moved quantities are kept and onResponse runs. Otherwise the method falls through to onTimeout, and the callback that SaveInternal passes there only calls GetIdBy(updatedId). Nothing on that path speaks to the user.

That silence matters because polling is what lets the save report retailered or out-of-stock lines. After a timeout, SaveInternal goes on to set IsChanged to false and to send OrderChanged and PurchaseOrderUpdated, so the outcome looks the same as a save that was fully checked. The order really is saved, so returning a failure would be wrong. What is missing is a way for the user to know that the check is incomplete and to let it continue.

Simply raising the limit of 20 is the obvious alternative, but it only moves the silent cut-off, and it keeps everyone behind the wait for longer when the server is stuck. Polling without a limit is worse, because the user has no way out. A question at the end of each round keeps the present ten seconds as the normal bound and leaves the decision to the person who knows whether the stock answer matters.

I want WaitForResponse to stay a plain polling helper, so it takes the question as an optional Func<bool> named askToKeepWaiting, next to the two callbacks it already has. When the argument is left out, the method goes straight to onTimeout as before, so any call with three arguments keeps its behaviour. The dialog itself lives in AskToKeepWaitingForMovedQuantities, which returns true only for Yes. If the answer is Yes, the method awaits itself with the same arguments, which starts a fresh round of 20 attempts. A loop around the existing loop would do the same, but it would nest the polling code one level deeper for no gain, and the recursion can only grow by one level per click.

Take a server that finishes 14 seconds after polling starts, ignoring the time of the calls themselves. Today the last attempt is made at 9.5 seconds, onTimeout runs at 10 seconds, and the result is never read. With the question, the box appears at 10 seconds. If the user answers Yes at 12 seconds, a new attempt is made immediately, and the fifth attempt of that round, at 14 seconds, finds the work processed and runs onResponse. If the user answers No, onTimeout runs and the save ends as it does today.

For a server that finishes after 3 seconds, the seventh attempt sees the result in both cases and no question is asked. Work that completes while the box is open is also handled, because a new round begins with a request and not with a delay. If the user answers No at that moment, the result is not fetched, which is what the text of the question warns about.

Some callers of SaveInternal close the tab after the save and others keep it open. I ask in both cases, since an out-of-stock line is just as relevant when the tab is about to close, and closing simply waits for the answer. The text is written in the code as a plain English string; a translated resource would have to be added elsewhere, and can replace it later. The comments that describe the timeout also need to mention the user's choice, or they would mislead the next reader.

A test should pin down four things, with a stubbed motion result. A result processed within the first 20 attempts never invokes the question. An unprocessed result followed by No runs onTimeout once and never runs onResponse. Yes followed by a processed result runs onResponse once and never runs onTimeout. Finally, a call without askToKeepWaiting runs onTimeout after 20 attempts.

@@ -5,8 +5,9 @@
  * SaveInternal, which passes the model with its lines and expenses to the nested actions manager
  * to create or update it on the server. For a newly created order, SaveInternal then polls the
  * server by a motion id for the quantities the save moved, keeps them in PollServerManager under
- * one topic, and reports retailered or out-of-stock lines. Wait() and Wait(false) bracket the long
- * calls, and skipLoading lets a caller that already holds the busy state keep it.
+ * one topic, and reports retailered or out-of-stock lines; when the server has not answered in
+ * time, it asks the user whether to keep waiting. Wait() and Wait(false) bracket the long calls,
+ * and skipLoading lets a caller that already holds the busy state keep it.
  */
 using DevExpress.XtraReports.UI;
 using MireDex.Client.ViewModels;
@@ -464,11 +465,12 @@
                         }
 
                         
-                    }, async () => { await GetIdBy(updatedId); });
-                }
-
-                // Reached after any successful save, including when polling timed out, so the
-                // order is marked unchanged and listeners are told it changed.
+                    }, async () => { await GetIdBy(updatedId); }, AskToKeepWaitingForMovedQuantities);
+                }
+
+                // Reached after any successful save, including when polling timed out and the user
+                // chose to stop waiting, so the order is marked unchanged and listeners are told
+                // it changed.
                 IsChanged = false;
                 Messenger.Send(EventMessageTypes.OrderChanged, new MessageWrapper<BusinessObjectType>(BusinessObjectType.PurchaseOrder));
                 Messenger.Send<long?>(EventMessageTypes.PurchaseOrderUpdated, Model.Id);
@@ -669,14 +671,29 @@
         }
 
         /// <summary>
+        /// Tells the user that the order is saved but its moved quantities are still unknown, and
+        /// asks whether to go on waiting for them; true only when the answer is Yes.
+        /// </summary>
+        private bool AskToKeepWaitingForMovedQuantities()
+        {
+            var dialogResult = _messageDialog.Show(
+                "The order is saved, but the server has not reported the moved quantities yet. "
+                + "If you stop waiting, retailered or out-of-stock lines will not be shown. Keep waiting?",
+                MessageType.Question, MessageBoxButton.YesNo);
+
+            return dialogResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Asks the server every half second, up to 20 times, whether the work the save started
-        /// has finished; when it has, what it moved is kept and onResponse runs, otherwise
-        /// onTimeout.
-        /// </summary>
-        private async Task WaitForResponse(string motionId, Func<Task> onResponse, Func<Task> onTimeout)
-        {
-            // The total wait is about 20 × 500 ms = 10 seconds plus call time; a delay also
-            // follows the last attempt before onTimeout runs.
+        /// has finished; when it has, what it moved is kept and onResponse runs. Otherwise
+        /// askToKeepWaiting, when given, decides whether another round starts; without it, or when
+        /// it returns false, onTimeout runs.
+        /// </summary>
+        private async Task WaitForResponse(string motionId, Func<Task> onResponse, Func<Task> onTimeout, Func<bool> askToKeepWaiting = null)
+        {
+            // One round takes about 20 × 500 ms = 10 seconds plus call time; a delay also follows
+            // the last attempt before the round is given up.
             for (var attempt = 0; attempt < 20; attempt++)
             {
                 var result = await _purchaseOrderService.GetMotionResult(motionId);
@@ -692,6 +709,14 @@
                 }
 
                 await Task.Delay(500);
+            }
+
+            // A new round asks the server at once, so work that finished while the question was
+            // open is picked up without a further delay.
+            if (askToKeepWaiting != null && askToKeepWaiting())
+            {
+                await WaitForResponse(motionId, onResponse, onTimeout, askToKeepWaiting);
+                return;
             }
 
             await onTimeout();
